The image picker sheet repeats itself in ways that make it easy to edit one path and forget the other. The library and camera picks each carry an identical block for what happens after a photo is chosen. The dark/light background switch is checked twice, in the setup and in the close path. The tips label setup is a nested if/else inside the setup routine. I want each of these to live in one place, so a change to the post-pick steps or the background pairing is made once. What the sheet does at runtime must not change, including for the subclasses that reuse its setup and close.

The controller is a small bottom sheet with three buttons. `Init` does three separate jobs in one body. It optionally darkens the dynamic background when `needChangeStatusToDark` is set. It wires the three button callbacks. It configures the tips label, which means either hiding it or, for English, giving it an outline, colour, line width and full alpha. `Close` mirrors the background part: if `needChangeStatusToDark` is set, it switches back to `STATUS_BASE_LIGHT`, then destroys the sheet and resets `Time.timeScale`.

The clearest duplication is in the two pick handlers. `TakeImageFromPhotos` and `TakeImageFromCamera` each pass an anonymous delegate taking `string url`. The two delegate bodies are identical: broadcast `UPLOAD_LOCAL_PHOTO_PATH` with the url, call `takedPictureCallback()`, then `endAnimation.PlayForward()`. The camera handler even carries a comment saying it follows the same steps as the library pick. That comment is a sign the author knew the two must be kept in step by hand. If someone later adds a null check on the callback, or changes the order, they have to remember both copies. I want one private method that takes the url and does those three steps in that order. Both helper calls will receive it as a method group.

The background switch is the second duplication. The condition `needChangeStatusToDark` is tested in `Init` and again in `Close`, with only the target status differing. The field's doc comment already describes the two as a pair, so the pairing deserves a single home. I plan a private method taking a bool for dark or light. It returns early when `needChangeStatusToDark` is false, and otherwise calls `SetStatus` with `STATUS_BASE_DARK` or `STATUS_BASE_LIGHT`.

I use an if/else inside that method rather than a ternary over the two constants. I don't know the declared type of those constants, and plain branches compile whatever it is. Passing the constant itself as a parameter would have the same problem, since I would need to name its type. A bool keeps the signature free of that dependency.

The tips label block is the third piece. It is not duplicated, but it is nested. There is an `if (isShowTips == false)` with an `else`, and inside the else a language check. I move it into its own private method with two early returns: one after hiding the label when tips are off, and one when the language is not English. The English styling then sits at the top level of the method. The existing comment about English getting the outline moves with it, reworded so it still reads correctly above the early return for other languages. The `Debug.Log` line stays exactly where it was among the styling assignments. Removing it is outside this task.

With those three extracted, `Init` shrinks to the background call, the three callback assignments and the tips call, in the same order as today. The order matters a little. Subclasses call `Init()` from their own `Start` and then wire extra buttons, so `Init` must still do everything it did before, in sequence. The subclasses also call `Close()`, so `Close` keeps its `protected` modifier and still restores the background before `Destroy(gameObject)` and the time-scale reset. `Init` stays `protected` and keeps its name. The new helpers are `private`, so nothing outside the class depends on them.

I considered a few alternatives. Making the post-pick method `protected` would let subclasses reuse it, but nothing needs that today, and private keeps the surface unchanged. I also considered folding the pick helpers into one handler that takes a flag for camera versus library. That would merge two distinct button callbacks into something less readable, and the buttons' `onClickCallback` assignments would need lambdas. The two small handlers, each now a single line, are clearer. I also keep the field check `isShowTips == false` in the file's own style rather than switching to `!isShowTips`.

There is one thing to confirm about the method group conversion. `PhotoSelectHelper.SelectPhotoFromPhotoLibrary` and `SelectPhotoFromCamera` currently accept an anonymous `delegate(string url)` with no return value. A `void` method taking a `string` converts to the same delegate type. If either helper were overloaded on different single-string delegate types, the method group could become ambiguous where the anonymous delegate was not. That is probably not the case, but it still has to be checked when compiling.

The comment in the library handler moves with the code. It says the path is broadcast before `takedPictureCallback`, and that the callback is called unchecked and so must be assigned first. That is now true of the shared method, so it goes there. The camera comment about following the library steps becomes unnecessary, because there is no longer a second copy to follow. I keep only its point that the sheet is not closed after a pick, moved to the shared method.

Consider an example pick. Suppose the library helper returns a url such as "/photos/a.jpg" and `UploadPhotosController` has set `takedPictureCallback`. Today the anonymous delegate sends `UPLOAD_LOCAL_PHOTO_PATH` with "/photos/a.jpg", runs the callback and plays `endAnimation` forward. After the refactor the helper calls the shared method with "/photos/a.jpg", and the same three things happen in the same order. The camera path behaves identically. If `takedPictureCallback` is unassigned, both versions throw at the same point, after the broadcast.

For the setup path, take `isShowTips = false`, which `UploadPhotosController` sets right after opening the sheet, with `needChangeStatusToDark` false. Today `Init` skips the background, wires the buttons and deactivates the tips label's GameObject. Afterwards the background helper returns immediately, the buttons are wired and the tips helper deactivates the label, so the result is the same. With `isShowTips = true`, English and `needChangeStatusToDark = true`, both versions set `STATUS_BASE_DARK`, then wire buttons, then apply `Outline8`, an effect colour of alpha 128/255, line width 2, the log line and alpha 1. `Close` then sets `STATUS_BASE_LIGHT` in both.

A test should check a few things. It should check that `Init` with `needChangeStatusToDark` false never touches `DynamicBackgroundController`. With it true, `Init` should set dark and `Close` should set light. It should cover the three tips cases: off, on with English, and on with another language, where the label stays active and unstyled. For each pick path it should verify the broadcast with the url comes before the callback, and the callback before the animation.

@@ -71,25 +71,47 @@
         /// extra buttons.
         /// </summary>
         protected void Init() {
-            if (needChangeStatusToDark) {
-                DynamicBackgroundController.instance.SetStatus(DynamicBackgroundController.STATUS_BASE_DARK);
-            }
+            ChangeBackgroundStatus(true);
             takeImageFromPhotosButton.onClickCallback = TakeImageFromPhotos;
             takeImageFromCameraButton.onClickCallback = TakeImageFromCamera;
             cancelButton.onClickCallback = Cancel;
+            SetupTipsLabel();
+        }
+
+        /// <summary>
+        /// Switches the dynamic background to dark or light, but only for sheets that set
+        /// needChangeStatusToDark, so Init and Close share one check.
+        /// </summary>
+        /// <param name="dark"></param>
+        private void ChangeBackgroundStatus(bool dark) {
+            if (needChangeStatusToDark == false) {
+                return;
+            }
+            if (dark) {
+                DynamicBackgroundController.instance.SetStatus(DynamicBackgroundController.STATUS_BASE_DARK);
+            } else {
+                DynamicBackgroundController.instance.SetStatus(DynamicBackgroundController.STATUS_BASE_LIGHT);
+            }
+        }
+
+        /// <summary>
+        /// Hides the tips label when isShowTips is false, otherwise styles it for English.
+        /// </summary>
+        private void SetupTipsLabel() {
             if (isShowTips == false) {
                 tipsLabel.gameObject.SetActive(false);
-            } else {
-                // Only English tips get a half-transparent black outline and full opacity; other
-                // languages keep the label's own style.
-                if (LocaleManager.current.language == LanguageType.English) {
-                    tipsLabel.effectStyle = UILabel.Effect.Outline8;
-                    tipsLabel.effectColor = new Color(0, 0, 0, 128f / 255f);
-                    tipsLabel.lineWidth = 2;
-                    Debug.Log("aaaaaaaaaaaaaaaa");
-                    tipsLabel.alpha = 1;
-                }
+                return;
             }
+            // Only English tips get a half-transparent black outline and full opacity; other
+            // languages keep the label's own style and return here.
+            if (LocaleManager.current.language != LanguageType.English) {
+                return;
+            }
+            tipsLabel.effectStyle = UILabel.Effect.Outline8;
+            tipsLabel.effectColor = new Color(0, 0, 0, 128f / 255f);
+            tipsLabel.lineWidth = 2;
+            Debug.Log("aaaaaaaaaaaaaaaa");
+            tipsLabel.alpha = 1;
         }
 
         /// <summary>
@@ -98,13 +120,7 @@
         /// <param name="obj"></param>
         private void TakeImageFromPhotos(object obj) {
 
-            // The path is broadcast before takedPictureCallback, which is called unchecked, so it
-            // must be assigned before a photo is chosen.
-            PhotoSelectHelper.SelectPhotoFromPhotoLibrary(delegate(string url) {
-                MessageBroadcaster.Send(this, UploadPhotosConst.UPLOAD_LOCAL_PHOTO_PATH, url);
-                takedPictureCallback();
-                endAnimation.PlayForward();
-            });
+            PhotoSelectHelper.SelectPhotoFromPhotoLibrary(OnPhotoSelected);
         }
 
         /// <summary>
@@ -112,12 +128,19 @@
         /// </summary>
         /// <param name="obj"></param>
         private void TakeImageFromCamera(object obj) {
-            // Follows the same steps as the library pick; the sheet is not closed here.
-            PhotoSelectHelper.SelectPhotoFromCamera(delegate(string url) {
-                MessageBroadcaster.Send(this, UploadPhotosConst.UPLOAD_LOCAL_PHOTO_PATH, url);
-                takedPictureCallback();
-                endAnimation.PlayForward();
-            });
+            PhotoSelectHelper.SelectPhotoFromCamera(OnPhotoSelected);
+        }
+
+        /// <summary>
+        /// 选中照片后的处理，图库和相机共用
+        /// </summary>
+        /// <param name="url"></param>
+        private void OnPhotoSelected(string url) {
+            // The path is broadcast before takedPictureCallback, which is called unchecked, so it
+            // must be assigned before a photo is chosen. The sheet is not closed here.
+            MessageBroadcaster.Send(this, UploadPhotosConst.UPLOAD_LOCAL_PHOTO_PATH, url);
+            takedPictureCallback();
+            endAnimation.PlayForward();
         }
 
         /// <summary>
@@ -129,9 +152,7 @@
         }
         
         protected void Close() {
-            if (needChangeStatusToDark) {
-                DynamicBackgroundController.instance.SetStatus(DynamicBackgroundController.STATUS_BASE_LIGHT);
-            }
+            ChangeBackgroundStatus(false);
             Destroy(gameObject);
             // Time scale is global, so this restores normal speed for the whole game whether or
             // not the sheet changed it.
